The main menu has a public `locked` flag, but setting it changes nothing: every button click still goes through. Code that locks the menu, for example while the screen is fading out, cannot stop a player from starting a second action on top of the first. While the menu is locked, clicks on its seven working buttons should be ignored. An unlocked menu must behave as it does today.

`locked` is a public bool on the main menu, and the header comment says outright that no method of this class reads it. Each click handler goes straight to its action: `OnNewGameButtonClick` closes the menu and opens the galaxy select, `OnContinueClick` loads `GameSave.LastExit`, and the others open a window, show the credits or start the exit. Anyone who sets `locked` to true reasonably expects the buttons to stop responding, and today they do not. `UIRoot` holds the menu as `uiMainMenu`, so the flag is easy to reach from there.

I want each handler to test `locked` first and return when it is true. The header suggests another way, which is to unhook the `onClick` events while the menu is locked, since `_OnRegEvent` and `_OnUnregEvent` already form a pair. That would tie the lock to event registration, and a lock followed by a normal unregister, or two unlocks in a row, could leave handlers removed or hooked twice. `locked` is also a plain field, so changing it runs no code that could do the unhooking. A test at click time always sees the current value and needs no extra state.

All seven handlers need the test, including exit and the update log, because a lock that lets some buttons through would surprise whoever sets it. In `OnNewGameButtonClick` the test has to come before `CloseMainMenuUI`, otherwise a locked click would close the menu without opening the galaxy select. With `locked` true, a click on continue that passes 0 as `data` calls `GameSave.LoadCurrentGame(GameSave.LastExit)` today; afterwards it returns before that call. With `locked` false, the same click still loads the save, and since false is the default of a bool field, a menu that nobody locks keeps its behaviour.

There are some limits to accept. The handlers are public, so code that calls one directly is also refused while the menu is locked; I expect that only the buttons call them, but it still has to be checked. Unity serializes public fields, so I also need to check that no scene or prefab has `locked` ticked, because such a menu would now ignore every click. An ignored click is dropped rather than queued, and the buttons do not change their look. `demoButton` and `galaxyButton` are not hooked in this class, so the lock does not cover them. The header comment has to stop listing the lock among the unread fields, and the field deserves a line that states its effect.

A test should set `locked` to true, call each of the seven handlers and check that no window opens, no save loads, no exit starts and the main menu stays open. It should then set `locked` back to false and check that every handler performs its action again. The new game case matters most, since it is the only handler with two steps and both must be skipped together.

@@ -2,8 +2,9 @@
  * Drives the title screen. _OnRegEvent hooks the onClick events of seven menu buttons to handlers,
  * and _OnUnregEvent removes the same seven, so the pair must be edited together. Each handler
  * forwards to the UIRoot reference, a window it owns, or GameSave. Only new game also closes the
- * main menu itself. demoButton and galaxyButton are not hooked here. The RectTransform and
- * Y-position fields, the lock and the scene-cut alpha are not read by the methods of this class.
+ * main menu itself. While locked is set, all seven handlers ignore the click. demoButton and
+ * galaxyButton are not hooked here. The RectTransform and Y-position fields and the scene-cut
+ * alpha are not read by the methods of this class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,7 @@
 
 	public float btnRtsPosYDiff;
 
+	// While true, the click handlers of this menu do nothing.
 	public bool locked;
 
 	public float scene_cut_alpha;
@@ -127,6 +129,10 @@
 	// A new game: the main menu gives way to the galaxy select, opened on a new galaxy, whose start button starts it.
 	public void OnNewGameButtonClick(int data)
 	{
+		if (this.locked)
+		{
+			return;
+		}
 		// The main menu is closed before the galaxy select opens, so the two are not shown
 		// together.
 		this.root.CloseMainMenuUI();
@@ -135,32 +141,56 @@
 
 	public void OnLoadGameButtonClick(int data)
 	{
+		if (this.locked)
+		{
+			return;
+		}
 		this.root.OpenLoadGameWindow();
 	}
 
 	public void OnOptionsButtonClick(int data)
 	{
+		if (this.locked)
+		{
+			return;
+		}
 		this.root.OpenOptionWindow();
 	}
 
 	public void OnCreditsButtonClick(int data)
 	{
+		if (this.locked)
+		{
+			return;
+		}
 		this.root.OpenCreditsScreen();
 	}
 
 	public void OnExitButtonClick(int data)
 	{
+		if (this.locked)
+		{
+			return;
+		}
 		this.root.ExitProgramSplash();
 	}
 
 	public void OnUpdateLogButtonClick(int data)
 	{
+		if (this.locked)
+		{
+			return;
+		}
 		this.root.updateHistoryWindow.Open();
 	}
 
 	// The continue button loads the save made when the last game quit.
 	public void OnContinueClick(int data)
 	{
+		if (this.locked)
+		{
+			return;
+		}
 		// The load goes straight through GameSave rather than the root, and this handler does not
 		// close the menu.
 		GameSave.LoadCurrentGame(GameSave.LastExit);
